The bus tests only ever leave the road once, and only the road itself. Two real situations go unchecked. The bus may brush against some other collider. It may also leave the road, come back and then leave again. A script that starts the countdown on any trigger, or that keeps its off-road time across a return, would pass every current test, yet it would end games unfairly. Add tests that pin down both. Only leaving the road counts. Only coming back to the road cancels. Each new departure gets the full time before the game-over shows.

The staging helper for the bus makes a dialog that starts hidden, a control object, and a collider on an object named "Road". It then stages the `DestroyOnDrop` script on an object named "Bus" that has a `Rigidbody`, and runs one frame. The two facts that use it cover a single story each. In the first, the bus leaves the road, nothing happens at 2.4 s, and by 2.7 s the dialog is up, the controls are off and the body is kinematic. In the second, the bus returns at 2 s, and three more seconds pass with no game-over.

Both facts use the road collider alone. The road's object is deliberately named "Road", so the script probably tells the road apart by its name or by something like it. No test shows this. If the script started its countdown on any `OnTriggerExit` at all, both facts would still pass, because they never hand it anything else. The same holds for the return: any `OnTriggerEnter` would cancel the game-over as far as these tests can tell.

The second gap is timing across several departures. The return fact stops at one exit and one entry. A script that pauses its timer on return, and does not reset it, would pass that fact. On a second departure it would then end the game far too early. That is the unfair outcome a player would notice first.

I want to cover both gaps without changing how the existing facts stage things. The staging helper gets a second collider on an object named "Kerb", kept in a field next to `road`. That gives every bus fact something that is not the road. An extra collider in the scene does not touch the existing facts, since they never send it a trigger. I prefer this to staging a separate helper for a one-off collider, because the bus tests share their objects through fields already.

The first new fact checks that the kerb does nothing. It sends the exit message with the kerb collider, plays 3 s, and checks that the dialog is still hidden, the controls are still on and the body is not kinematic. The same fact then has the bus really leave the road. At 2 s it touches the kerb, and after 0.7 s more it checks that the game-over happened anyway, with the body kinematic. The total off-road time is 2.7 s, the same mark the existing fact uses to be safely past the 2.5 s limit.

The second new fact covers the repeated departure. The bus leaves the road, returns at 2 s, stays on for 1 s, and leaves again. With a script that resets on return, the second departure needs its own 2.5 s. So at 2.4 s after leaving again, the dialog must still be hidden and the controls on. After 0.3 s more, 2.7 s in total, the dialog is shown and the controls are off. With a script that only pauses, the earlier 2 s would count, and the game-over would come 0.5 s into the second departure. The assertion at 2.4 s would catch that.

For example, today an exit with the kerb followed by 3 s of play is never exercised, so any behaviour passes. After this change, the dialog must stay hidden. Likewise, exit at 0, return at 2 s, and exit again at 3 s has no test today. Under the new fact, the dialog must stay hidden until 5.4 s and be up by 5.7 s.

Nothing already in the file is loosened. The existing two bus facts keep their exact timings and checks. The only other change is the field declaration, which gains the kerb collider, and the helper, which creates it. The new names do not collide with anything in the class. The expected behaviour is inferred from how the existing facts are staged, so it probably matches the script. If the script matches on something other than the object's name, the kerb test is where that would show.

@@ -136,7 +136,7 @@
 	}
 
 	GameObject dialog, control;
-	Collider road;
+	Collider road, kerb;
 
 	DestroyOnDrop StageBus ()
 	{
@@ -144,6 +144,8 @@
 		dialog.SetActive (false);
 		control = O ();
 		road = O ("Road").AddComponent<Collider> ();
+		// Something else the bus can touch, which is not the road.
+		kerb = O ("Kerb").AddComponent<Collider> ();
 		DestroyOnDrop drop = Stage<DestroyOnDrop> (s => {
 			s.gameObject.name = "Bus";
 			s.gameObject.AddComponent<Rigidbody> ();
@@ -168,6 +170,25 @@
 	}
 
 	[Fact]
+	public void DestroyOnDropOnlyCountsTheRoad ()
+	{
+		DestroyOnDrop drop = StageBus ();
+		// Leaving the kerb is not leaving the road, so no countdown starts.
+		Host.Exit (drop.gameObject.collider, kerb);
+		Play (3f);
+		Assert.False (dialog.activeSelf);
+		Assert.True (control.activeSelf);
+		Assert.False (drop.GetComponent<Rigidbody> ().isKinematic);
+		// Nor does touching the kerb count as coming back to the road.
+		Host.Exit (drop.gameObject.collider, road);
+		Play (2f);
+		Host.Enter (drop.gameObject.collider, kerb);
+		Play (0.7f);
+		Assert.True (dialog.activeSelf);
+		Assert.True (drop.GetComponent<Rigidbody> ().isKinematic);
+	}
+
+	[Fact]
 	public void DestroyOnDropBackOnTheRoadInTimeCancelsTheGameOver ()
 	{
 		DestroyOnDrop drop = StageBus ();
@@ -182,6 +203,24 @@
 	}
 
 	[Fact]
+	public void DestroyOnDropLeavingAgainGetsTheFullTime ()
+	{
+		DestroyOnDrop drop = StageBus ();
+		Host.Exit (drop.gameObject.collider, road);
+		Play (2f);
+		Host.Enter (drop.gameObject.collider, road);
+		Play (1f);
+		// Off the road a second time: the 2 s spent off before must not count towards the limit.
+		Host.Exit (drop.gameObject.collider, road);
+		Play (2.4f);
+		Assert.False (dialog.activeSelf);
+		Assert.True (control.activeSelf);
+		Play (0.3f);
+		Assert.True (dialog.activeSelf);
+		Assert.False (control.activeSelf);
+	}
+
+	[Fact]
 	public void TextAnimationTypesTheLabelAgainACharacterAtATime ()
 	{
 		Text label = O ().AddComponent<Text> ();
